Asking for a model list with a chosen set of columns fails whenever that set leaves out any column the mapping reads, even though the method takes a column list. Selecting just a few columns should give models with those properties filled in and the rest at their defaults, as NULL values already behave. Results for tables that carry every column must stay as they are.

The GetModelList overload that takes top and fileNames passes the column list to the data layer and hands the resulting table to DataTableToList. That mapping indexes Id, ManuCategoryId, CustomerId, OrderIndex and Release by name on every row. Indexing a DataRow by a name its table does not have throws an ArgumentException, so a parameter that exists to narrow the selection only works when it is not narrowed below those five. The present comment even admits this, which tells me the limit is known but does not make it sensible.

Take a one-row table holding only Id 7 and OrderIndex 3. Today the Id test passes and model.Id becomes 7, then the test on ManuCategoryId throws before OrderIndex is reached, and the caller gets no list at all. With the new check, ManuCategoryId, CustomerId and Release are passed over, and the caller gets one model with Id 7 and OrderIndex 3. The present failure also depends on the data: if nothing matches, the loop body never runs and the same column list appears to work.

The mapping already has a rule for a value it does not have: a NULL column turns into an empty string, the assignment is skipped, and the property stays as the new model was constructed. An unselected column fits that rule, so I extend the same test to ask first whether the table has the column. Forcing the five names into fileNames would mean picking apart a string that may hold aliases or expressions, and would fetch data the caller chose to leave out. A separate mapping for partial tables would duplicate the parsing. Putting the test in one small private helper keeps the five conditions identical, and being private it cannot clash with anything in MultiLevelCategoryBll, which derives from this class.

The cost is that a missing column no longer announces itself. A public call to DataTableToList with a table lacking Id now returns models with the default Id instead of throwing, and a column returned under an alias is treated as absent. I accept that because the caller decides what to select, but a partly filled model is meant for reading; saving one would probably write its defaults over stored values, so code that saves should still load every column. The comment in GetModelList has to state the new behaviour, since its warning about all five names stops being true.

Tests can build a DataTable by hand and call DataTableToList directly. I would pin down the Id and OrderIndex case, a table without Id, and a full table where one row has a NULL CustomerId, checking that present values are parsed and the others equal those of a freshly constructed model. A present OrderIndex with non-numeric text should still throw, because only absence is tolerated, not bad data.

@@ -274,8 +274,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.MultiLevelProductCategory> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList indexes Id, ManuCategoryId, CustomerId, OrderIndex and Release by
-            // name, so fileNames must include all five or conversion throws.
+            // fileNames may name only some of the columns; a property whose column is not
+            // selected keeps the model's default value.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -287,6 +287,15 @@
             // Counts comes from the data layer and is returned to the caller as is.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts); 
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-empty value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // Indexing a column the table lacks throws, so its presence is checked first. DBNull
+            // converts to an empty string, so NULL counts as no value.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
         }
         /// <summary>
         /// 数据列表转成List
@@ -303,31 +312,30 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.MultiLevelProductCategory();
-                                                             // DBNull converts to an empty string, so NULL
-                                                             // columns are skipped and leave the model's default
-                                                             // value.
-                                                             if (dt.Rows[n]["Id"].ToString() != "")
+                    // Columns that are NULL or missing from the table are skipped and leave the
+                    // model's default value.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         // long.Parse throws on text that is not a whole number or lies outside the
                         // range of long.
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManuCategoryId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManuCategoryId"))
                     {
                         model.ManuCategoryId = long.Parse(dt.Rows[n]["ManuCategoryId"].ToString());
                     }
-                                                             if (dt.Rows[n]["CustomerId"].ToString() != "")
-                        {
+                    if (HasValue(dt.Rows[n], "CustomerId"))
+                    {
                         // Guid.Parse throws a FormatException on text that is not a GUID.
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "OrderIndex"))
                     {
                         // OrderIndex uses int.Parse, so a stored value above int.MaxValue, e.g.
                         // 3000000000, throws an OverflowException here.
                         model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // "1" or "true" in any casing sets Release; every other non-empty text,
                         // such as "0" or "False", clears it.
